After a valid swipe the prize wheel plays its sound but stands still until the server has answered, so on a slow connection the swipe looks ignored. The wheel should start turning at the swipe, keep turning for as long as the answer takes, and then slow smoothly onto the winning wedge. If the call fails, it should roll back to the angle it last rested at, while the error and input return as promptly as now. The slow-down may run somewhat longer than today's fixed four seconds so that the speed never jumps visibly.

The swipe handler plays LBWHEEL.wav, tracks the spin and raises OnWheelStartSpinning, but it never touches the wheel. The only tween on the wheel is created in HandlePlayPrizeWheelSuccess, after the reply is in. Between those two moments the player hears a wheel and sees a still picture. The length of that gap is whatever the network makes it.

The cause is that one tween does two jobs. It gives the feeling of a spin, and it carries the wheel to the winning wedge. The second job needs the winning index, so the whole tween waits for it. The first job needs nothing from the server and can begin at the swipe. I want to separate them: a waiting phase with no known end, and a slowing phase that starts when the destination is known.

For the waiting phase the wheel gathers speed over 180 degrees with InQuad and then loops a full linear turn without limit. A 360 degree turn ends on the angle it began at, so restarting it leaves no seam. I start it right after the sound, ahead of the event and the service call, so even a reply that comes back at once finds a tween it can replace. PWTutorial01Controller listens to that event, and it still gets it once per swipe at the same point in the handler.

The handover between the phases is where this could look bad. Today the landing lasts a fixed SPIN_SECONDS of 4 while the distance varies, so its opening speed varies too. A quad ease runs at twice its average speed at its fast end. A landing of 1905 degrees in 4 seconds therefore opens at about 952 degrees per second, and one of 2130 degrees opens at 1065. No single waiting speed could match both.

So I fix the speed and let the duration follow. With 900 degrees per second as the pace, a slow-down over some distance takes twice that distance divided by 900. The shortest landing, 1800 degrees, comes out at exactly 4 seconds, the same as now, and the longest stays within 4.8. The same formula gives the wind-up 0.4 seconds for its 180 degrees, and it ends at 900 degrees per second, where the linear loop takes over.

Take the example already in the comments: eight wedges, the wheel at 30 degrees, winning index 3. The target is 135, the offset is 105 and the distance is 1905. The present code covers that in 4 seconds; the new code covers it in about 4.23. With index 0 from the same angle the offset is 330 and the distance 2130, which goes from 4 seconds to about 4.73. The final angles are 135 and 0 in both versions, so the wedge under the pointer does not change.

The landing already reads the wheel's current angle, wraps the difference into one turn and adds the full turns. That arithmetic does not care whether the wheel is standing or moving, so I keep it and only change when it runs. If the reply arrives while the wheel is at 200 degrees and the target is 135, the offset is 295 and the distance 2095. The wheel always continues in the direction it is already turning, because the offset is never negative.

I considered keeping the fixed 4 seconds and choosing the waiting speed as a compromise. It is less work, but the wheel would visibly speed up just as it should begin to slow, by up to a fifth when the offset is nearly a full turn. Starting the existing landing early with a guessed wedge and correcting it later is worse, since a correction late in the ease would show. Neither saves enough to be worth it.

Failure needs its own answer now, which it does not need today because the wheel has not moved by then. A wheel that simply stopped would sit at an arbitrary angle and might seem to have picked a wedge. I remember the angle at which the wheel last came to rest, first read when the prefab is ready and then set to each winning angle. A failed call slows the wheel back to that angle, so it ends as the player left it.

That roll adds one full turn before the offset. Without it, a failure arriving just before the resting angle would leave a few degrees to stop in, which at 900 degrees per second is an abrupt halt. With it, the distance is at least 360 and at most about 720 degrees, so the roll takes between 0.8 and 1.6 seconds. If the wheel is at 300 and rested at 0, for example, it travels 420 degrees in about 0.93 seconds.

I leave the rest of the failure path in its present order: the spinning flag is cleared, the handlers return and the error appears straight away, while the wheel rolls out. That means a player could swipe again before the roll ends. The waiting spin kills any tween on the wheel before it starts, so the two never compete, and because the resting angle is not sampled at the swipe, a second failure still returns to the right place instead of to some angle halfway through a roll.

A reply during the 0.4 second wind-up is a case where the speeds do not meet, because the slow-down opens at 900 while the wheel is still gathering pace. I accept that. The present wheel goes from standstill to at least that speed on every spin, so the worst case is no harsher than the normal case is now, and holding the reply back would add a second state to track.

An endless loop also makes clean-up matter more. DisposeSelf already kills the wheel's tweens before it drops the content, which covers the wind-up, the loop and the slow-down, since all of them have the wheel transform as their target. I only need its comment to say so. A kill without completion does not run the callbacks, so neither the loop nor HandleSpinComplete can start afterwards.

A test with a controllable service should pin down that the wheel's angle changes before any reply, that it ends on winning index times wedge angle wherever the reply catches it, and that HandleSpinComplete runs once per success. For failures it should check the return to the earlier angle, including after a swipe made mid-roll. It also remains to be checked by ear how LBWHEEL.wav fits, as the clip is probably cut for about four seconds and a long wait will now outlast it.

@@ -1,8 +1,9 @@
 /*
  * Runs one prize wheel session. After the prefab loads, the configured rewards are placed on the
  * wedges. Input handlers are attached only once the panel has slid in. A downward swipe removes
- * the handlers and calls the play service; on success the wheel turns so the winning wedge the
- * server chose stops under the pointer. When the tween completes, chip or token rewards are
+ * the handlers, sets the wheel turning and calls the play service. On success the turning wheel
+ * slows so the winning wedge the server chose stops under the pointer; on failure it slows back
+ * to the angle it last rested at. When the winning tween completes, chip or token rewards are
  * credited and the win modal opens. When that modal plays out, a granted bonus spin brings input
  * back; otherwise the controller clears itself. m_IsSpinning and m_IsBonusSpin carry state from
  * the swipe to the service reply and on to the modal.
@@ -34,14 +35,22 @@
 		/// </summary>
 		private const float SWIPE_MIN_PIXELS = 20f;
 		/// <summary>
-		/// Length of the spin tween, which eases out with OutQuad.
-		/// </summary>
-		private const float SPIN_SECONDS = 4f;
-		/// <summary>
-		/// Full turns added before the final offset, so every spin rotates at least 5 × 360 = 1800
-		/// degrees.
+		/// Pace the wheel keeps while it waits for the server, and at which every slow-down starts.
+		/// </summary>
+		private const float SPIN_DEGREES_PER_SECOND = 900f;
+		/// <summary>
+		/// Degrees the wheel covers while it gathers speed after the swipe.
+		/// </summary>
+		private const float WIND_UP_DEGREES = 180f;
+		/// <summary>
+		/// Full turns added before the final offset once the winning wedge is known, so every
+		/// landing rotates at least 5 × 360 = 1800 degrees.
 		/// </summary>
 		private const int SPIN_TURNS = 5;
+		/// <summary>
+		/// Full turns added after a failed call, so the wheel always has room to slow down.
+		/// </summary>
+		private const int FAILED_SPIN_TURNS = 1;
 
 		/// <summary>
 		/// Raised after a valid swipe, before the service is called.
@@ -56,6 +65,11 @@
 		private List<RewardVO> m_Rewards;
 		private Vector2 m_SwipeStart;
 		private bool m_IsSpinning;
+		/// <summary>
+		/// The local z angle the wheel last rested at, or is slowing down to. A failed call
+		/// returns the wheel to it.
+		/// </summary>
+		private float m_RestAngle;
 		/// <summary>
 		/// Starts false and is sent with the next spin request. At the end of each spin it takes
 		/// the server's BonusSpinAllowed value.
@@ -95,6 +109,7 @@
 				segments[i].SetRewardData(m_Rewards[i], 1);
 			}
 
+			m_RestAngle = m_Content.Wheel.transform.localEulerAngles.z;
 			m_Content.InstructionsLbl.text = "Swipe down to spin!";
 		}
 
@@ -151,6 +166,8 @@
 			// finished.
 			RemoveListeners();
 			AppContent.Instance.AudioManager.Play("LBWHEEL.wav");
+			// Started before the service is called, so even an instant reply can replace the tween.
+			StartWaitSpin();
 			AppContent.Instance.TrackingManager.TrackEvent("PrizeWheel_Spin", null, TrackingConstants.SDK_LOTTO_SET);
 			OnWheelStartSpinning.Dispatch(this);
 
@@ -180,22 +197,59 @@
 
 			// Wedge i sits i wedges clockwise from the pointer, so the wheel turns it back under
 			// the pointer after the extra full turns.
+			m_RestAngle = winningIndex * (360f / segmentCount);
+			SlowToRestAngle(SPIN_TURNS)
+				.OnComplete(() => HandleSpinComplete(winningIndex, prize, isBonusSpinAllowed));
+		}
+
+		/// <summary>
+		/// Turns the wheel until the play service answers and SlowToRestAngle takes over.
+		/// </summary>
+		private void StartWaitSpin()
+		{
 			Transform wheel = m_Content.Wheel.transform;
-			float segmentAngle = 360f / segmentCount;
+			wheel.DOKill();
+			wheel.DOLocalRotate(new Vector3(0f, 0f, WIND_UP_DEGREES), GetQuadSeconds(WIND_UP_DEGREES), RotateMode.LocalAxisAdd)
+				.SetEase(Ease.InQuad)
+				.OnComplete(KeepWheelTurning);
+		}
+
+		private void KeepWheelTurning()
+		{
+			// A full turn ends on the angle it began at, so restarting it shows no seam.
+			m_Content.Wheel.transform
+				.DOLocalRotate(new Vector3(0f, 0f, 360f), 360f / SPIN_DEGREES_PER_SECOND, RotateMode.LocalAxisAdd)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Restart);
+		}
+
+		/// <summary>
+		/// Replaces the running wheel tween with one that eases out at m_RestAngle.
+		/// </summary>
+		private Tweener SlowToRestAngle(int _fullTurns)
+		{
+			Transform wheel = m_Content.Wheel.transform;
 			float current = Mathf.Repeat(wheel.localEulerAngles.z, 360f);
-			float target = winningIndex * segmentAngle;
-			// Example with 8 wedges (45 degrees each), the wheel at 30 degrees and winning index
-			// 3: target is 135, Repeat(105, 360) is 105, so delta is 1800 + 105 = 1905. With a
-			// target of 0 instead, Repeat(-30, 360) is 330, giving 2130. The offset is always 0 to
-			// 360 degrees in the same direction.
-			float delta = SPIN_TURNS * 360f + Mathf.Repeat(target - current, 360f);
+			// Example with 5 full turns, the wheel at 30 degrees and a rest angle of 135:
+			// Repeat(105, 360) is 105, so delta is 1800 + 105 = 1905. With a rest angle of 0
+			// instead, Repeat(-30, 360) is 330, giving 2130. The offset is always 0 to 360 degrees
+			// in the same direction.
+			float delta = _fullTurns * 360f + Mathf.Repeat(m_RestAngle - current, 360f);
 
 			wheel.DOKill();
 			// LocalAxisAdd adds delta to the current angle instead of rotating to an absolute
 			// angle, so the extra turns are kept rather than collapsed to the shortest path.
-			wheel.DOLocalRotate(new Vector3(0f, 0f, delta), SPIN_SECONDS, RotateMode.LocalAxisAdd)
-				.SetEase(Ease.OutQuad)
-				.OnComplete(() => HandleSpinComplete(winningIndex, prize, isBonusSpinAllowed));
+			return wheel.DOLocalRotate(new Vector3(0f, 0f, delta), GetQuadSeconds(delta), RotateMode.LocalAxisAdd)
+				.SetEase(Ease.OutQuad);
+		}
+
+		/// <summary>
+		/// Duration at which a quad ease over the given degrees meets the waiting pace.
+		/// </summary>
+		private static float GetQuadSeconds(float _degrees)
+		{
+			// The fast end of a quad ease runs at twice its average speed.
+			return 2f * _degrees / SPIN_DEGREES_PER_SECOND;
 		}
 
 		private void HandlePlayPrizeWheelFailure(object _sender, RESTServiceEventArgs _e)
@@ -206,7 +260,9 @@
 			}
 
 			// A failed call re-enables swipe and close. m_IsBonusSpin is left as it was, so a
-			// retry sends the same flag. Nothing is paid or timestamped.
+			// retry sends the same flag. Nothing is paid or timestamped. The wheel rolls back to
+			// where it last rested, so it does not seem to have picked a wedge.
+			SlowToRestAngle(FAILED_SPIN_TURNS);
 			m_IsSpinning = false;
 			AddListeners();
 			AppContent.Instance.ShowGenericError(GenericErrorDataVO.Create()
@@ -326,8 +382,8 @@
 				RemoveListeners();
 				m_Content.ModalTransform.DOKill();
 				m_Content.BlockerSprite.DOKill();
-				// Killing the wheel tween stops its completion from calling HandleSpinComplete
-				// after disposal.
+				// Killing the wheel tween ends a wait spin, which would loop forever, and stops
+				// a completion from calling KeepWheelTurning or HandleSpinComplete after disposal.
 				m_Content.Wheel.transform.DOKill();
 				m_Content = null;
 			}
